The settings panel shows the stored music, sound and steering position when it opens, but steering sensitivity has no control bound to it. A slider only shows its scene default, so nudging it overwrites the saved value without the player seeing it. Sensitivity should open at its saved value, like the toggles.

OnEnable currently syncs three kinds of state into the UI. musicToggle and soundToggle are set from SoundManager, and each positionToggles entry is set on when its index equals steerPosition. After setting each control, it clears the control's listeners and adds new ones. Sensitivity is handled differently. updateSensitivity only writes a value into DataManager.Instance.persistentObject.steerSensitivity, and the panel never reads that value back. Any slider wired to updateSensitivity therefore opens at whatever value the scene gives it. Say the stored sensitivity is 0.7 and the slider's scene value is 0.5. The panel shows 0.5, and the first small drag stores something near 0.5, losing 0.7. With the change, the slider opens at 0.7 and a drag moves from there.

I want to follow the pattern the file already uses, not invent a new one. I will add a public Slider field next to the toggles. In OnEnable, after the position loop, I will set its value from steerSensitivity, call RemoveAllListeners, and add updateSensitivity as the listener. That keeps the class summary true: each enable replaces the listeners it added last time, so reopening the panel does not stack duplicates. A different approach would have each slider find the panel and pull the value itself. That would split the "copy stored state into controls" job across components, and this class exists to do that job.

The field is new, and existing scenes will not have it assigned. The program also builds this component with AddComponent<Settings>() in code, where nothing would fill the field. For those reasons, the whole block runs only when sensitivitySlider is not null, and panels without a slider behave exactly as they do now. On the first enable, the value is set before any runtime listener is attached. If the stored value lies outside the slider's min and max, Unity clamps the displayed value. Nothing is written back unless a listener was wired in the inspector. RemoveAllListeners does not remove listeners wired in the inspector, so updateSensitivity may run twice per change. That is harmless because it only assigns a value.

A test should set steerSensitivity, enable the panel with a slider assigned, and check that the slider shows that value. It should then move the slider and check that the new value is stored. It should also disable and re-enable the panel and check that one change still causes exactly one runtime write.

@@ -20,6 +20,10 @@
 
     public Toggle[] positionToggles;
 
+    // Optional; when left unassigned the panel works as before and sensitivity is only
+    // changed through direct calls to updateSensitivity.
+    public Slider sensitivitySlider;
+
     void OnEnable()
     {
         musicToggle.isOn = CustomUnitySingletonPersistent<SoundManager>.Instance.musicEnabled;
@@ -41,6 +45,14 @@
             {
                 updatePositionToggles(index);
             });
+        }
+
+        // The slider starts at the stored sensitivity and writes every change back.
+        if (sensitivitySlider != null)
+        {
+            sensitivitySlider.value = DataManager.Instance.persistentObject.steerSensitivity;
+            sensitivitySlider.onValueChanged.RemoveAllListeners();
+            sensitivitySlider.onValueChanged.AddListener(updateSensitivity);
         }
     }
 
